The two linked channel parameters offer their channels in text order, so a table holding 3 and 10 lists 10 ahead of 3, and a longer table reads 1, 10, 11, 2, 20. An operator looking for a channel has to hunt through the list. Offer the channels in ascending numeric order for both parameters, whichever of the two tables the mode selects. A table value that is not a plain number must still be offered, after the numbered ones. The set of offered channels, "None" at the top and the reset of vanished values stay as they are.

The rule rebuilds two lists of channel numbers each time a row of the relevant table changes. In both mode branches it walks the rows, copies the channel value of each into two string lists, filters out "0", drops repeats and sorts. The sort is where the trouble lies: the delegate returns m.CompareTo(n) on two strings, so the ordering is that of text and not of numbers. The comment above the first sort even says so and gives an example.

With the values from that comment, a table of "3", "0", "10", "3" filters to "3", "10" and then sorts to "10", "3". A fuller table of "1", "2", "10", "11", "20" comes out as "1", "10", "11", "2", "20". Nothing is lost and nothing is wrong with the values themselves, but these strings are channel numbers and a person reading the list expects them to count upwards. The more channels with different digit counts a table has, the worse it reads.

What I want is a comparison that treats digit strings as numbers. For the first table it gives "3", "10", and for the second it gives "1", "2", "10", "11", "20". The strings themselves must not be touched. They are what the passive parameters hold, and the membership check that follows the sort compares against them as text, so turning them into integers and back would risk changing "03" into "3" and making a valid selection look as though it had vanished.

The simplest idea is to order by int.Parse inside the existing delegates. I reject it because it throws on anything that is not a number, and the present code accepts any string the column gives it. An empty or lettered cell would turn a harmless oddity in a table into an exception in the middle of a row update. So the comparison has to try the parse and have a defined answer when it fails.

For that answer I put plain numbers first and everything else after them. Take a table of "A1", "10", "3". Under the present comparison it sorts to "10", "3", "A1", and under the new one to "3", "10", "A1". Two values that both fail to parse fall back to m.CompareTo(n), so among themselves they keep the order they have today. One shift for such values is an empty string, which sorts ahead of everything now and will sit behind the numbers. That follows from the rule the request sets, and it is still offered.

Equal numbers with different spellings need care as well. Distinct works on text, so "3" and "03" both survive it and both are offered today. Numerically they compare as equal, and List.Sort is not stable, so returning zero would leave their relative order up to the algorithm. When the numeric comparison gives zero I let the text comparison decide, which makes the order of any set of distinct values repeatable from one rebuild to the next.

The comparison also has to be consistent over all pairs, because an inconsistent comparer can produce a muddled order or make Sort complain. Here it is: every value belongs to one of two groups, the numeric group always precedes the other, and within each group there is a proper ordering. Mixing numeric and text comparison pair by pair without the grouping would not be safe, since "10", "3" and a lettered value starting with a digit could then form a cycle.

For the parse I use long with NumberStyles.None and the invariant culture. That accepts digits only, so signs, spaces and separators do not count as a plain number, and the regional settings of the machine have no say in the result. A digit string too long for a long simply fails the parse and joins the trailing group instead of overflowing. NumberStyles and CultureInfo need System.Globalization, which joins the imports at the top.

The two branches contain the same gathering and sorting code, differing only in which rows they read and which InitiativeParam names the column. I could change the four delegates where they stand, but then the filter and the order would keep living in two places and the modes could drift apart. Since both modes must now list channels alike, I prefer one private method, CollectChannelNumbers, that takes the rows and the InitiativeParam and returns the finished list, with CompareChannelNumber beside it for the ordering.

One detail of the present code must survive this. There are two separate lists because the steps that follow take a value out of one without affecting the other: the second parameter's list loses the channel the first holds, and the first's list loses the channel the second holds. Sharing a single list between the two variables would break that quietly. So ChannelNumModef gets the collected list and HomeStationChannTemp gets a copy of it through new List<string>. The copy keeps the order, so there is only one pass over the rows and one sort per event.

A worked case with a selection: the table holds "25", "3" and "10", the first parameter holds "10" and the second is "0". Today both lists sort to "10", "25", "3", and taking "10" out of HomeStationChannTemp leaves "25", "3" for the second parameter. Under the new comparison both start as "3", "10", "25" and the second is left with "3", "25". The Remove still succeeds because it looks for the text "10" in a list that holds exactly that text, so nothing is reset. Taking an element out does not disturb the order of the others either.

With the gathering moved, ChannelNumbow1List and ChannelNumbow2List have no purpose and their declarations go too. The comment on string comparison becomes false and has to go with the code it describes. The header comment gains a sentence about the order, because it already describes what the ranges contain and that "0" stays first, so that is where a maintainer would look for it.

The ranges are built as dictionaries keyed by the channel text, and I rely on the offered order following the order in which entries go in, just as the present sort must. Whether the control that finally shows the range applies an ordering of its own still has to be checked; if it does, that needs its own treatment. The keys and their texts are the same set as now, so a saved selection should probably resolve exactly as before.

A test should feed both modes a table of "3", "0", "10", "3" and expect the channels "3", "10" after the "0" entry for each parameter, with neither selecting anything. It should repeat this with the first parameter on "10" and expect the value kept and only "3" left for the second. A third case with "A1", "10", "3" pins the place of non-numeric values, and one with "3" and "03" in both row orders pins that both are offered in the same order each time.

@@ -5,10 +5,12 @@
  * row-changed events from that same block. It collects the distinct non-zero channel numbers in
  * the table. A passive value that is no longer present is reset to "0". Each parameter's range
  * leaves out the channel the other one holds, and "0" (None) stays first. The second parameter is
- * enabled only while the first holds a channel.
+ * enabled only while the first holds a channel. Channels are listed in ascending numeric order;
+ * values that are not plain numbers come after the numbered ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -82,8 +84,6 @@
                 return null;
             }
 
-            List<string> ChannelNumbow1List = new List<string>();
-            List<string> ChannelNumbow2List = new List<string>();
             Dictionary<string, string> dic = new Dictionary<string, string>();
             Dictionary<string, string> dic2 = new Dictionary<string, string>();
             // The localized "None" text is shown for key "0", which means no channel is selected.
@@ -101,23 +101,10 @@
                 {
                     return null;
                 }
-                // Each row gives the value of the configured channel column, and both lists start
-                // with the same values.
-                foreach (var Item in Rx2)
-                {
-                    ParamBase ChannelNumconfig = Item.GetParamByParamId(HomeStationChannelInitiativeParam.ParamId);
-                    ChannelNumbow1List.Add(ChannelNumconfig.Value);
-                    ChannelNumbow2List.Add(ChannelNumconfig.Value);
-                }
-
-
-
-                List<string> ChannelNumModef = ChannelNumbow1List.Where(x => !x.Equals("0")).Distinct().ToList();
-                List<string> HomeStationChannTemp = ChannelNumbow2List.Where(x => !x.Equals("0")).Distinct().ToList();
-                // This is a string comparison, not a numeric one. For example, table values
-                // "3","0","10","3" filter to "3","10" and then sort to "10","3".
-                ChannelNumModef.Sort(delegate(string m, string n) { return m.CompareTo(n); });
-                HomeStationChannTemp.Sort(delegate(string m, string n) { return m.CompareTo(n); });
+                // Both lists start with the same values in the same order. The second is a
+                // separate copy, because each list loses the other parameter's channel below.
+                List<string> ChannelNumModef = CollectChannelNumbers(Rx2, HomeStationChannelInitiativeParam);
+                List<string> HomeStationChannTemp = new List<string>(ChannelNumModef);
 
                 // Removing the first parameter's value checks that it still exists in the table
                 // and keeps it out of the second parameter's range. If it is gone, both values
@@ -166,18 +153,8 @@
                 {
                     return null;
                 }
-                foreach (var Item in Rx1)
-                {
-                    ParamBase ChannelNumconfig = Item.GetParamByParamId(ChannelInfoInitiativeParam.ParamId);
-                    ChannelNumbow1List.Add(ChannelNumconfig.Value);
-                    ChannelNumbow2List.Add(ChannelNumconfig.Value);
-                }
-
-
-                List<string> ChannelNumModef = ChannelNumbow1List.Where(x => !x.Equals("0")).Distinct().ToList();
-                List<string> HomeStationChannTemp = ChannelNumbow2List.Where(x => !x.Equals("0")).Distinct().ToList();
-                ChannelNumModef.Sort(delegate(string m, string n) { return m.CompareTo(n); });
-                HomeStationChannTemp.Sort(delegate(string m, string n) { return m.CompareTo(n); });
+                List<string> ChannelNumModef = CollectChannelNumbers(Rx1, ChannelInfoInitiativeParam);
+                List<string> HomeStationChannTemp = new List<string>(ChannelNumModef);
 
                 if (!passivityParambase.Value.Equals("0"))
                 {
@@ -229,5 +206,54 @@
             // returned.
             return passivityParamBases;
         }
+
+        /// <summary>收集频道表中不重复的非零频道号,并按数值升序排列</summary>
+        /// <param name="rows">频道表的行集合</param>
+        /// <param name="channelParam">指明频道号所在列的主动方参数</param>
+        private static List<string> CollectChannelNumbers(List<RowItemParam> rows, InitiativeParam channelParam)
+        {
+            // Each row gives the value of the configured channel column.
+            List<string> channelNumbers = new List<string>();
+            foreach (var Item in rows)
+            {
+                ParamBase ChannelNumconfig = Item.GetParamByParamId(channelParam.ParamId);
+                channelNumbers.Add(ChannelNumconfig.Value);
+            }
+
+            // "0" means no channel; the caller adds it back as the "None" entry.
+            channelNumbers = channelNumbers.Where(x => !x.Equals("0")).Distinct().ToList();
+            channelNumbers.Sort(CompareChannelNumber);
+            return channelNumbers;
+        }
+
+        /// <summary>按数值比较两个频道号,非纯数字的值排在数字之后</summary>
+        /// <param name="m">频道号</param>
+        /// <param name="n">频道号</param>
+        private static int CompareChannelNumber(string m, string n)
+        {
+            long numberM;
+            long numberN;
+            // NumberStyles.None accepts digits only, so signs and spaces do not count as a number.
+            bool isNumberM = long.TryParse(m, NumberStyles.None, CultureInfo.InvariantCulture, out numberM);
+            bool isNumberN = long.TryParse(n, NumberStyles.None, CultureInfo.InvariantCulture, out numberN);
+
+            if (isNumberM != isNumberN)
+            {
+                return isNumberM ? -1 : 1;
+            }
+
+            if (isNumberM)
+            {
+                int result = numberM.CompareTo(numberN);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Two non-numeric values, or one number written in two ways such as "3" and "03",
+            // are ordered by their text.
+            return m.CompareTo(n);
+        }
     }
 }
